A shooting star on the night sky can spill onto the neighbouring monitor. Its head always travels the same scaled distance, whatever the size of the screen it was started on. On a small or high-scale display, that path can run past the side edge. At the very start, the full-length tail is also drawn back beyond where the star began, which can put it above the top of the screen. The star should appear, travel and fade entirely within the display it was chosen for, on any screen size or scale, while keeping its full fade in and out.

Begin sets up a night event by picking a start point on the chosen display. For a star coming from the left, the start is 0.15–0.55 across; for one from the right, 0.45–0.85 across. The vertical start is 0.05–0.23 of the height below the work area's top. A direction 14–30° below horizontal is then stored in _starDx and _starDy. DrawStar moves the head from that start by `fall * u`, where fall is a fixed `520 * d.Scale` and u runs from 0 to 1 over the 1.15 s life. At every frame it draws a streak of the full `190 * d.Scale` length trailing up and back from the head.

Neither distance is checked against the screen. Take Bounds of 0,0 1280×800 at scale 1.5, with a star from the left starting at 0.55 across (x = 704) and an angle of 14°. Then _starDx is about 0.970, fall is 780, and the head ends near x = 704 + 757 = 1461. That is roughly 180 px past the right edge, on whatever monitor sits beside it. The vertical drift at that angle is small, so the side edge is the one that gets crossed.

The tail has a second leak of the same kind. On the first frame the head is still at the start, yet the whole 190-scaled tail is drawn behind it. At 30° the tail climbs 95 px per unit of scale. A star that starts 0.05 of the height below the top of a short screen therefore has its tail poking above the top edge. The fade hides most of this, because sin(πu) is near zero early on. It is still a streak drawn over space the star never crossed, and possibly over another display.

I want a per-event travel distance that ends inside the chosen display. I plan to store it in a new field next to the other star state and compute it once in Begin. There I know the start, the direction and the display's Bounds. The side room is the distance along the path to the right edge for a rightward star, or to the left edge for a leftward one. The bottom room is the distance along the path to the bottom edge. The travel is the smallest of the two rooms and the usual 520 scaled pixels. I measure to the last on-screen pixel, so one less than Left + Width and Top + Height. The head's final position then lies on the screen and not on the first pixel of the neighbour. The top edge needs no check for the head, because _starDy is always positive and the star only descends.

There is a simpler option: keep the path as it is and end the event once the head leaves Bounds. That would cut the star off mid-flight, while sin(πu) still has it near full brightness. The result is exactly the abrupt pop the fade exists to avoid. Shortening the path instead keeps the 1.15 s life and the whole fade. The star just moves a little slower on a cramped screen. Another option is to pull the start point inward, but that changes the spread of starting positions Begin deliberately picks. Clamping the travel leaves those ranges alone.

For the tail, I prefer to draw only as much line as the head has actually travelled, capped at the usual length. Concretely, that is the minimum of `length` and `fall * u`. A meteor streak that grows out of its starting point looks natural. It also means every lit pixel lies on the segment between the start and the head. The start is inside the display, and now the end is too. So the whole visible streak stays on the chosen screen without any clipping of the surface itself.

The canvas stays sized for the full length, as the existing comment describes. That keeps the surface a fixed size from frame to frame, and the head still sits in the bottom corner on the side of travel. Only the length passed to SkyPainter.Streak changes. The area of the canvas the short tail leaves unused is cleared each frame and so stays transparent. At u = 0 the travelled distance is zero. I floor the drawn length at one pixel so Streak is never asked for a zero-length line, whose behaviour I would still have to check. Opacity is zero at that instant anyway, so the floor is invisible.

Can the computed travel collapse to almost nothing? A star from the left starts at most 0.55 across. Its side room is therefore at least 0.45 of the width divided by a cosine no greater than about 0.97. A star from the right starts at least 0.45 across, which gives the same bound. The bottom room is large because the start is within the top quarter of the screen and the angle is shallow. So on any ordinary display the travel stays a healthy fraction of the width. Even so, I still clamp it at zero, in case a work area that sits oddly relative to Bounds puts the start near an edge.

Back on the 1280×800 screen at scale 1.5, the side room is (1279 − 704) / 0.970 ≈ 593. The start y is 0 + 800 × 0.23 = 184, so the bottom room is (799 − 184) / 0.242 ≈ 2541. The travel becomes 593 instead of 780, and the head stops at about x = 1279. On a 1920×1080 screen at scale 1, a star from the right at 0.45 across starts at 864 and has 864 / 0.970 ≈ 890 of side room. The travel stays at 520, so on roomy screens the star behaves exactly as before apart from the growing tail.

The flock is a separate matter. Its leader is computed by Flock against the display's width and height, and it ends the event itself. I leave DrawFlock alone. The star state is already reset where it belongs: SetActive clears _starT, and Frame clears it when the event finishes. The new travel field is only read while _starT is non-negative and is always rewritten in Begin before the frame timer starts, so it needs no resetting of its own. The comments about the line running back up the path and the position being linear along it have to say that the tail now follows the travelled distance and that the path length is per event.

A test should fix a display and a seed that produces a star near the side limit. It should then check two things after stepping _t to the end of the life. First, the head lies within Bounds. Second, the drawn streak at an early frame is no longer than the distance travelled. On a large display, the travel should still come out at 520 times the scale.

@@ -34,6 +34,11 @@
     private DisplayInfo _d = Displays.Primary();
     private double _starX, _starY, _starDx, _starDy;
     /// <summary>
+    /// How far the star's head travels over its life, in pixels. Begin sets it per event so the
+    /// path ends on the chosen screen rather than running onto a neighbouring display.
+    /// </summary>
+    private double _starFall;
+    /// <summary>
     /// A negative value means no star is in flight, and DrawStar treats that as finished.
     /// </summary>
     private double _starT = -1;
@@ -107,6 +112,17 @@
             var angle = (14 + _rng.NextDouble() * 16) * Math.PI / 180.0;
             _starDx = Math.Cos(angle) * (fromLeft ? 1 : -1);
             _starDy = Math.Sin(angle);
+            // The head normally travels 520 px (scaled), but never past this screen: the path is
+            // cut to whichever edge it would reach first, the side it heads for or the bottom.
+            // Keeping the full duration rather than ending early keeps the whole fade in and out.
+            // The top needs no check, because _starDy > 0 and the star only descends.
+            var lastX = d.Bounds.Left + d.Bounds.Width - 1;
+            var lastY = d.Bounds.Top + d.Bounds.Height - 1;
+            var roomX = fromLeft
+                ? (lastX - _starX) / _starDx
+                : (d.Bounds.Left - _starX) / _starDx;
+            var roomY = (lastY - _starY) / _starDy;
+            _starFall = Math.Max(0.0, Math.Min(520 * d.Scale, Math.Min(roomX, roomY)));
             _starT = 0;
             _flock = null;
         }
@@ -185,7 +201,8 @@
         // The event ends when no star is set or 1.15 s have elapsed.
         if (_starT < 0 || _t > StarDuration) return true;
         var d = _d;
-        double length = 190 * d.Scale, fall = 520 * d.Scale;
+        // The path length was fitted to this screen when the star began.
+        double length = 190 * d.Scale, fall = _starFall;
         var u = _t / StarDuration;
         // sin(πu) fades the star in and out: 0 at the start and end, full brightness at the
         // midpoint.
@@ -194,7 +211,10 @@
         var x = _starX + _starDx * fall * u;
         var y = _starY + _starDy * fall * u;
 
-        // The line runs from the head back up the path.
+        // The line runs from the head back up the path, but only as far as the head has come:
+        // the tail grows from the start point until it reaches its full length, so every lit
+        // pixel lies between the start and the head and stays on this screen.
+        var trail = System.Math.Max(1.0, System.Math.Min(length, fall * u));
         const int pad = 6;
         // The surface holds only the trailing line, sized to its projected length on each axis
         // plus padding; e.g. at 30° and scale 1 that is about 164 + 12 by 95 + 12 px.
@@ -206,7 +226,8 @@
         // descends and its tail trails up behind it.
         var headX = _starDx > 0 ? bw - pad : pad;
         var headY = bh - pad;
-        SkyPainter.Streak(span, bw, bh, headX, headY, _starDx, _starDy, length, 0.95 * opacity);
+        // The canvas keeps room for the full length; a shorter trail leaves the rest transparent.
+        SkyPainter.Streak(span, bw, bh, headX, headY, _starDx, _starDy, trail, 0.95 * opacity);
         // Offsetting by the head's surface position puts the head at (x, y) on screen.
         _surface.Present((int)(x - headX), (int)(y - headY));
         return false;
